Starting radio flashing on a V07 project that is not compiled yet leads to a dead end. The command claims the dongle, finds no V07 compile result, shows "No compile?" and leaves the user to compile by hand and try again. V06 projects are compiled automatically in the same situation.

V07 projects should get the same treatment: compile first when needed, stop quietly if the project does not end up compiled, and touch the dongle only once there is something to work with. For both targets, if another project is opened during the compile, the command should stop.

The two paths behind this command treat an uncompiled project very differently. RunV06 looks at IsCompiled, executes CompileProjectCommand when it is false, looks again, and only then builds the start dialog. RunV07 never looks at IsCompiled and never starts a compile. It asks Devices.GetDongle for a dongle, and only with that in hand does it test whether CompileResult is a CfgZipV07. If it is not, the user reads "No compile?" and the dongle is disposed again.

That order is awkward in two ways. The message states a condition the command could resolve itself, since the V06 path a few lines earlier does exactly that. The cheap in-memory question is also asked after the hardware has been acquired, so the dongle stays held for as long as the error message is awaited. Worse, a user with neither a dongle nor a compile result is told about the missing monitor first, fixes that, and only then learns about the missing compile.

Take a V07 project with IsCompiled false, CompileResult null and a dongle plugged in. Today GetDongle returns the dongle, the type test fails, "No compile?" appears and the run ends. With the new flow the compile runs first. If it leaves IsCompiled true and a CfgZipV07 in CompileResult, the run carries on to GetDongle and then EnsureUpdated, with no message in between.

Take the same project with no dongle. Today GetDongle gives null, ShowMonitorNotConnectedError is shown, and the compile is never mentioned. Under the new flow the project is compiled first and the monitor error comes afterwards, as the only thing still missing. When the user plugs the dongle in and starts again, IsCompiled should still be true, so the second attempt goes straight to the hardware.

I could copy the compile block from RunV06 into RunV07, but then the two targets could drift apart again, which is how this gap looks today. Compiling is a precondition of both paths, so it belongs in Run, ahead of the branch on TargetsV06. I put it in a private method, EnsureCompiled, that answers with a bool. Run returns when the answer is false, and RunV06 and RunV07 shrink to what is really specific to their target.

The place in Run matters. The call goes after the existing password condition and before the branch, so for V06 the sequence of steps stays as it is: password condition, compile, start dialog. Nothing about the password condition itself changes, and a project that is already compiled passes through EnsureCompiled without any command being executed.

There is a second weakness in the V06 code that I want to settle while the compile step moves. It keeps the view model in vm, awaits the compile, checks vm.IsCompiled, and then constructs StartRadioFlasherDialog from a fresh lookup of IProjectManager through IoC. If another project is opened during that await, the check is made on one view model and the dialog receives another, possibly one that is not compiled at all. Bringing V07 under the same step would give it the same hole.

So EnsureCompiled remembers the view model it started with and, after the compile, compares it by reference with what _projectManager now holds. If they differ it returns false and the command ends. Concretely, with project A uncompiled and project B opened during the compile, the present V06 code can check A and open the dialog for B. The new code opens nothing. I prefer stopping to continuing with B, because the user started the command for A.

I compare view models rather than the Project objects because IsCompiled and CompileResult are both read from the view model. The assumption is that compiling does not itself replace the view model. That is probably so, since the current V06 code reads IsCompiled from the same instance after the compile, which would be of little use otherwise. After EnsureCompiled returns true nothing else is awaited before RunV06 or RunV07 reads ProjectViewModel, so both can take it from _projectManager directly. The field and the IoC lookup presumably resolve to the same shared instance.

The type test for CfgZipV07 stays, with the same message text, but moves to the top of RunV07, before GetDongle. IsCompiled only says that a compile succeeded, not what kind of result it produced, so a compiled project with a different result must still be refused. Because the test now precedes the acquisition, nothing needs releasing when it fails, and the try block is left with one early return, the null dongle. The comment in the finally block speaks of several early returns, so it has to be corrected.

A failed compile becomes quieter for V07. Today the user gets "No compile?" whenever a dongle is found but no V07 result exists; in the new flow a compile that leaves IsCompiled false simply ends the command, as it already does for V06. The compile command probably reports its own errors, and a second vague message on top would add little. The same holds for a missing view model: V06 already returns silently there, and V07 now does too. Update disables the command in that state anyway, and its comment should say that Run now checks the view model as well.

One thing to verify is that CompileProjectCommand sets IsCompiled for V07 projects as it does for V06. It most likely does, as the property sits on the common view model, but the V07 path has not depended on it before. If it stayed false for V07, the command would stop after each compile, so this is worth a manual check with a real V07 project.

Tests should pin the order and the stops. For V07, an uncompiled project leads to exactly one compile and no dongle request before it finishes; a compiled project leads to no compile; a compiled project whose result is not a CfgZipV07 shows "No compile?" without requesting a dongle. For both targets, a compile that leaves IsCompiled false opens no dialog, and swapping ProjectViewModel during the compile ends the run. The static Devices.GetDongle and IoC calls make some of this hard to isolate, so part of it may remain a manual check.

I leave the rest alone. The V06 start dialog and flasher dialog keep their order and their accept condition, EnsureUpdated is still called with the same dialog manager, and the dongle is still disposed in the finally block. I also do not add a start dialog to the V07 path: the need here is a compiled project, and a further confirmation would be a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Defines the command that starts radio flashing for the open project, together with its handler.
  * Run needs a loaded project and, when a compile-and-download password is set, a passing password
- * check. It then branches on the project's target. V06 projects go through compile, the start
- * dialog and the flasher dialog. V07 projects only get a dongle, check for a V07 compile result
- * and call EnsureUpdated on the dongle.
+ * check. It then compiles the project if that is still needed, whatever its target, and stops when
+ * the project does not end up compiled. After that it branches on the target. V06 projects go
+ * through the start dialog and the flasher dialog. V07 projects are checked for a V07 compile
+ * result, then get a dongle and call EnsureUpdated on it.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +53,10 @@
                     if (project.PasswordContainer.CompileAndDownload.IsSet &&
                         !await _dialogManager.CheckPassword(project.PasswordContainer.CompileAndDownload, Resources.EnterPassword)) return;
 
+                    // Both paths need a compiled project, so this is settled before the branch and
+                    // before any dialog is opened or any dongle is claimed.
+                    if (!await EnsureCompiled()) return;
+
                     if (project.TargetsV06)
                     {
                         await RunV06();
@@ -66,26 +71,40 @@
             public override void Update(Command command)
             {
                 if (command == null) throw new ArgumentNullException(nameof(command));
-                // Enabled whenever a project view model is loaded; Run checks the project itself
-                // instead and does nothing when that is null.
+                // Enabled whenever a project view model is loaded, compiled or not, because Run
+                // compiles when needed. Run checks both the project and the view model again and
+                // does nothing when either is null.
                 command.Enabled = _projectManager.ProjectViewModel != null;
             }
 
 
-            private async Task RunV06()
+            // Compiles the open project if it is not compiled yet. Returns true only when the
+            // project is compiled and still the open one, so that the caller can go on to read
+            // the view model and its compile result from the project manager.
+            private async Task<bool> EnsureCompiled()
             {
                 var vm = _projectManager.ProjectViewModel;
-                if (vm == null) return;
+                if (vm == null) return false;
 
                 if (!vm.IsCompiled)
                 {
-                    // Runs the compile command first when needed; the second IsCompiled check
-                    // stops here if compiling did not leave the project compiled.
+                    // The result of the command is judged by IsCompiled below, which stays false
+                    // if compiling did not leave the project compiled.
                     await IoC.Get<ICommandService>().GetTargetableCommand<CompileProjectCommand>().ExecuteAsync();
+
+                    // Another project may have been opened while the compile was running. The
+                    // command was started for the previous one, so it must not go on with the new
+                    // one.
+                    if (!ReferenceEquals(_projectManager.ProjectViewModel, vm)) return false;
                 }
-                if (!vm.IsCompiled) return;
 
-                var dlg = new StartRadioFlasherDialog(IoC.Get<IProjectManager>().ProjectViewModel);
+                return vm.IsCompiled;
+            }
+
+            private async Task RunV06()
+            {
+                // Run has already made sure that this view model is loaded and compiled.
+                var dlg = new StartRadioFlasherDialog(_projectManager.ProjectViewModel);
                 await _dialogManager.ShowDialogAsync(dlg);
 
                 // A null ClickedButton and a non-accept button both end here, so flashing starts
@@ -100,6 +119,14 @@
 
             private async Task RunV07()
             {
+                // A compiled project can still hold a result of another kind. This is checked
+                // before the dongle is claimed, so that it is not held while the message is shown.
+                if (!(_projectManager.ProjectViewModel?.CompileResult is CfgZipV07))
+                {
+                    await _dialogManager.ShowErrorMessage("No compile?");
+                    return;
+                }
+
                 Dongle2? dongle = await Devices.GetDongle();
                 try
                 {
@@ -111,18 +138,12 @@
                         return;
                     }
 
-                    if (!(_projectManager.ProjectViewModel?.CompileResult is CfgZipV07))
-                    {
-                        await _dialogManager.ShowErrorMessage("No compile?");
-                        return;
-                    }
-
                     await dongle.EnsureUpdated(_dialogManager);
                 }
                 finally
                 {
-                    // Disposing in finally releases the dongle on every exit, including the early
-                    // returns and any exception from EnsureUpdated.
+                    // Disposing in finally releases the dongle on every exit once it is claimed,
+                    // including any exception from EnsureUpdated.
                     if (dongle != null) await dongle.DisposeAsync();
                 }
             }
